Whether a view counts as placed on a sheet is worked out in ViewSheetData's constructor through several successive assignments that overwrite each other. State the rule once, so the schedule and legend exceptions are easy to read and change safely. Results must stay the same for every view.

The constructor sets PlacedOnSheet to false before it knows what kind of view it has. For anything that is not a drawing sheet it then computes the flag from SheetName and SheetNumber, and after that overrides the answer for schedules and legends. A schedule or legend therefore gets a value that is thrown away a few lines later, and a reader has to follow four assignments in order to learn the actual rule. Anyone adding another exception has to put it after the general test, or it is silently lost.

The rule is small enough to be one boolean expression: a schedule is placed, a legend is not, and any other view is placed when its sheet name or number has text. I considered a private method in the manner of GetDiscipline, but the flag is decided only in this branch, so a method would move the logic away from the parameter reads it depends on. The null-and-length pairs become string.IsNullOrEmpty, which asks the same question. The early false can go too: a bool property starts out false, and the drawing sheet branch relies on that, which I want to say in the comment there.

Take a legend whose SheetNumber reads "A101". Today the flag becomes true and is then reset to false; the single expression fails the legend test and gives false directly. A schedule with both strings empty goes from false to true today, and the new expression gives true from its first operand. A floor plan with number "A101" and a null name is true both ways, and with both strings empty it is false both ways.

The parentheses matter, because the legend exclusion has to cover both the name and the number. A test should pin down schedules with empty strings, legends with filled ones, an ordinary view with only a name, only a number and neither, and a drawing sheet staying false. The enum has to keep its full Autodesk.Revit.DB qualification, since ViewType alone is also the string property assigned at the top of this code.

@@ -167,8 +167,8 @@
                 ViewType = Locale._T(v.ViewType.ToString().CamelCaseToString().TranslateEnums().ConcatWith(" VT"));
                 ViewName = v.GetViewName();
                 ViewDescription = v.GetParameter(BuiltInParameter.VIEW_DESCRIPTION);
-                PlacedOnSheet = false;
                 // Special case for Sheets, set their values from the corresponding Revit parameters
+                // and leave PlacedOnSheet at its default of false
                 if (ViewObj.ViewType == Autodesk.Revit.DB.ViewType.DrawingSheet)
                 {
                     SheetName = v.GetParameter(BuiltInParameter.SHEET_NAME);
@@ -191,20 +191,11 @@
                     SheetNumber = v.GetParameter(BuiltInParameter.VIEWER_SHEET_NUMBER);
                     SheetScale = null;
 
-                    // If the sheet name or number exists, it's placed on a sheet (obviously)
-                    PlacedOnSheet = ((SheetName != null && SheetName.Length > 0) ||
-                        (SheetNumber != null && SheetNumber.Length > 0));
-
-                    // The view type overrides the result above: schedules always count as placed
-                    // and legends never do, whatever the viewer parameters held.
-                    if (ViewObj.ViewType == Autodesk.Revit.DB.ViewType.Schedule)
-                    {
-                        PlacedOnSheet = true;
-                    }
-                    else if (ViewObj.ViewType == Autodesk.Revit.DB.ViewType.Legend)
-                    {
-                        PlacedOnSheet = false;
-                    }
+                    // Schedules always count as placed and legends never do, whatever the viewer
+                    // parameters held; any other view is placed if its sheet name or number exists.
+                    PlacedOnSheet = ViewObj.ViewType == Autodesk.Revit.DB.ViewType.Schedule ||
+                        (ViewObj.ViewType != Autodesk.Revit.DB.ViewType.Legend &&
+                        (!string.IsNullOrEmpty(SheetName) || !string.IsNullOrEmpty(SheetNumber)));
                 }
 
                 ViewSortingIndexProperty = v.ViewSortingIndex(true);
